The level-failed screen relies on the game running at normal speed, but Time.timeScale carries over from the level that just ended. The screen itself resets it to 1 only when leaving. If the game arrives paused (time scale 0), the board, title and buttons never slide into place and the level-fail actions never run. If it arrives in slow motion, all of these are delayed in proportion. The screen should animate and run its level-fail actions on the same real-time schedule whatever time scale the game brings with it, and run those actions exactly once.

Today Start sizes the five textures and starts five iTween.MoveTo tweens. Four of them have a 0.1 second delay and a 0.1 second duration. The retry button has a 0.45 second delay. Start then calls Invoke("LevelFailAd",0.75f). Everything that gives the screen its timing runs on scaled time. Invoke counts scaled seconds. iTween, without its ignoretimescale option, advances with Time.deltaTime and counts its delays in scaled time as well.

The file's own comment in InputActions says that Time.timeScale is global and persists into the loaded scene. That is why both the retry and home branches set it back to 1.0f. So the scene openly expects to be entered with a time scale that is not normal. The level-failed scene is loaded from TimeManager, and that is probably the moment the game has slowed or frozen time. The resets on exit only help after the player has clicked. Everything that happens before the click still runs at whatever speed was inherited.

Take two inputs. With Time.timeScale at 0, the present lines never finish either delay, so no tween moves. The textures stay wherever the scene placed them, and Invoke never fires, so LevelFailAd never reaches gameConfigs.mee.runActions. With Time.timeScale at 0.5, the board, title, home and more-games panels start moving after 0.2 real seconds. The retry button starts after 0.9, and the level-fail actions run after 1.5 instead of 0.75. Under the new lines, both cases behave exactly like a time scale of 1. The four panels move at 0.1 real seconds, the retry button at 0.45, and the actions run at 0.75. Each tween takes 0.1 real seconds.

The simplest cure would be to set Time.timeScale to 1 at the top of Start. I do not want that. It changes global state that this screen otherwise leaves alone until the player chooses to leave, and it could affect anything else in the scene that reads the time scale on purpose. Keeping the screen independent of the time scale fixes the symptom where it arises, and nothing beyond this screen's own timing changes.

iTween has an ignoretimescale option, so the tweens can run on real time. Its delay parameter is a different matter. I do not want the fix to depend on how a delay is counted inside the library. So I drop the "delay" keys and start each tween myself once enough real time has passed. Start only records Time.realtimeSinceStartup. Update compares the elapsed real time against the same thresholds of 0.1, 0.45 and 0.75 seconds and launches each stage once. A bool per stage guarantees that. Each tween keeps its target x and y, its 0.1 time and its spring easetype. The only addition is "ignoretimescale",true. That removes the Invoke as well. A WaitForSecondsRealtime coroutine would be the other real-time option, but it is not available on older engine versions. This file still uses GUITexture and Application.LoadLevel, so a plain check in Update is the safer choice.

On edge cases, the first Update runs in the same frame as Start, so the elapsed time is close to zero and nothing fires early. If the scene load causes a long first frame, all due stages fire on that frame in the original order. The panels go first, then the retry button, then the actions, which matches the old ordering. The flags make sure LevelFailAd runs at most once, just as the single Invoke did. If the object is destroyed before 0.75 seconds, Update simply stops and nothing runs, which also matches Invoke's behaviour. InputActions is still called every frame after the timing checks, so the button handling and its timeScale resets stay exactly as they are.

LevelFailAd itself keeps its name and body, and its print line and gameConfigs.mee check are untouched. The public GUITexture fields keep their names, so the setup code that creates a LevelFail and assigns Board, Title, Home, RetryButton and Mgames still compiles and behaves the same. The new fields are private.

The header comment now says that Start schedules the actions after 0.75 seconds and slides the textures into place. It has to say instead that Start records when the screen opened, and that Update moves the textures and runs the actions on real time.

A test should load the scene with Time.timeScale set to 0 and check three things. After about 0.6 real seconds the board, title, home and more-games textures sit at their target positions. After about 0.6 real seconds the retry button is at x 0.44, y 0.4. After 0.75 real seconds runActions is called exactly once with the level-fail page. The same checks at time scales of 0.5 and 1 should give identical timings. A further check should confirm that the retry and home buttons still restore the time scale to 1.

@@ -1,7 +1,9 @@
 /*
- * Shows the level-failed screen. Start scales the board, title and three buttons to the screen,
- * slides them into place with the retry button arriving last, and schedules the level-fail actions
- * after 0.75 seconds. Each frame it polls left clicks: retry reloads the scene named from the
+ * Shows the level-failed screen. Start scales the board, title and three buttons to the screen
+ * and notes the real time at which the screen opened. Update then slides them into place with the
+ * retry button arriving last and runs the level-fail actions after 0.75 real seconds, so the screen
+ * works even when the game arrives paused or slowed. Each frame it also polls left clicks: retry
+ * reloads the scene named from the
  * saved "Level" key, home loads the menu, and the more-games button opens a store search.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public GUITexture Home;
 	private float buildTexPageWidth = 1280; //your build texture page width(size)
 	private float buildTexPageHeight = 800; //your build texture page height(size)
+	private float startRealTime; // real time at which the screen opened
+	private bool panelsMoved = false;
+	private bool retryMoved = false;
+	private bool adShown = false;
 	void Start()
 	{
 		GuiTextureSizer(Board,922,604);
@@ -25,14 +31,9 @@
 		
 		GameObject.Find("TitleText").GetComponent<GUIText>().fontSize = Mathf.RoundToInt(Screen.width*0.042f);
 		
-		iTween.MoveTo(Board.gameObject, iTween.Hash( "x",0.14,"y",0.11,"time",0.1,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Title.gameObject, iTween.Hash( "x",0.33,"y",0.71,"time",0.1,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Mgames.gameObject, iTween.Hash( "x",0.75,"y",0.21,"time",0.1,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(Home.gameObject, iTween.Hash( "x",0.19,"y",0.21,"time",0.1,"delay",0.1,"easetype","spring"));
-		iTween.MoveTo(RetryButton.gameObject, iTween.Hash( "x",0.44,"y",0.4,"time",0.1,"delay",0.45,"easetype","spring"));
-		
-		
-		Invoke("LevelFailAd",0.75f);
+		// Time.timeScale carries over from the level, so the slide-in and the level-fail
+		// actions are timed from real time rather than scaled time.
+		startRealTime = Time.realtimeSinceStartup;
 	}
 	
 	void LevelFailAd(){
@@ -48,6 +49,29 @@
 	
 	void Update()
 	{
+		float elapsed = Time.realtimeSinceStartup - startRealTime;
+		
+		if(!panelsMoved && elapsed >= 0.1f)
+		{
+			panelsMoved = true;
+			iTween.MoveTo(Board.gameObject, iTween.Hash( "x",0.14,"y",0.11,"time",0.1,"easetype","spring","ignoretimescale",true));
+			iTween.MoveTo(Title.gameObject, iTween.Hash( "x",0.33,"y",0.71,"time",0.1,"easetype","spring","ignoretimescale",true));
+			iTween.MoveTo(Mgames.gameObject, iTween.Hash( "x",0.75,"y",0.21,"time",0.1,"easetype","spring","ignoretimescale",true));
+			iTween.MoveTo(Home.gameObject, iTween.Hash( "x",0.19,"y",0.21,"time",0.1,"easetype","spring","ignoretimescale",true));
+		}
+		
+		if(!retryMoved && elapsed >= 0.45f)
+		{
+			retryMoved = true;
+			iTween.MoveTo(RetryButton.gameObject, iTween.Hash( "x",0.44,"y",0.4,"time",0.1,"easetype","spring","ignoretimescale",true));
+		}
+		
+		if(!adShown && elapsed >= 0.75f)
+		{
+			adShown = true;
+			LevelFailAd();
+		}
+		
 		InputActions();
 	}
 
